Taking bytes out of the read buffer gets slower the more data is waiting in it. After every `Read` that leaves data behind, and after nearly every `ReadByte`, all remaining buffered bytes are moved to the front of the array. A caller that parses a message byte by byte therefore pays for the whole backlog on each byte. The cost of a read should depend only on the bytes it returns. The bytes delivered, their order, the return values and the amount of waiting data that fits into the buffer must stay as they are.

The read buffer follows a simple rule today: valid data sits at indices 0 to `bytesInReadBuffer - 1`. That rule makes appending easy, because `ReadAhead` always writes at index `bytesInReadBuffer`. The price is paid on the way out. Whenever a read leaves something behind, the remaining bytes have to be moved down to index 0 with `Buffer.BlockCopy` before the call returns.

`ReadByte` shows the problem best. It takes `readBuffer[0]`, decrements `bytesInReadBuffer` and then shifts everything that is left down by one place. With 10 bytes buffered, the first call moves 9 bytes to deliver one, the next call moves 8, and so on. Emptying the buffer this way moves 45 bytes in total. With 8192 bytes buffered, the same loop moves 33,550,336 bytes, so the work grows with the square of the backlog.

A busy connection is worse than that sum suggests. `ReadByte` probably calls `ReadAhead` before it touches the buffer, as the drain is the point of having this buffer. If the peer keeps sending, each consumed byte is replaced at once and the buffer stays full. Every `ReadByte` then shifts the whole buffer except one byte, and the cost never falls. `Read` has the same weakness when it is called with a small `count`.

The shift exists only because the start of the data is fixed at index 0. If the start may move, consuming bytes becomes a matter of changing two integers. I therefore turn `readBuffer` into a circular buffer: a new field, `readBufferStart`, holds the index of the oldest byte, and the valid data may run past the last index and continue at index 0. `bytesInReadBuffer` keeps its meaning as the number of buffered bytes.

A smaller step would be to keep a start index but still require the data to be contiguous, moving it to the front only when there is no room left at the end. That does not help in the case that matters most. With a full buffer, one consumed byte frees one slot at the front and none at the end. The next drain must then either move everything again or leave waiting data on the socket. The first is today's cost, and the second takes in less than `ReadAhead` takes now.

I could also refill only once the buffer is completely empty, which removes both the shift and the wrap-around. That changes what the class does, though. `ReadAhead` currently uses any free space as soon as `DataAvailable` is true, and taking incoming data early is probably what keeps both sides moving while this side writes. I want to change how the bytes are stored, not when they are collected.

In `Read`, the copy now has up to two parts. The first runs from `readBufferStart` towards the end of the array, and the second starts at index 0 and is needed only when the requested bytes wrap. The limit on `count` stays in front of both, so a read still returns at most what is buffered. A `count` of 0 copies nothing, leaves the start and the fill level alone, and returns 0, just as the present lines do.

Take a buffer of 10 bytes that is full from index 0, and a `Read` with `count` 4. Today 4 bytes are copied out, the other 6 are moved to indices 0 to 5, and 4 is returned. With the new lines the same 4 bytes are copied out and 4 is returned, but the other 6 stay at indices 4 to 9 and `readBufferStart` becomes 4. Suppose 4 more bytes arrive and are drained. Today they go to indices 6 to 9; in the circular layout they go to indices 0 to 3. A following `Read` with `count` 8 then copies 6 bytes from index 4 and 2 from index 0. It leaves 2 bytes, with the start at index 2, and the caller receives the same 8 bytes in the same order as today.

`ReadAhead` needs the most care, because the free space can now be split as well. Suppose 7 of 10 bytes are buffered and 4 are consumed. The remaining 3 sit at indices 4 to 6, with 3 free slots at the end and 4 at the front. Today a single socket read can fill all 7 free slots. To keep that capacity, I fill the end first and then the front. The second fill happens only if the first one was filled completely, since a short first read means that a single larger read would probably have stopped there too.

Each of the two fills has to check `CanRead` and `DataAvailable` itself. If exactly 3 bytes were waiting in that example, the first read takes them all, and an unguarded second read could block until the peer sends more. Such a wait inside the drain would be a serious regression. The length check also comes first, so a full buffer still causes no query to the wrapped stream at all, which matches the order of the present condition.

The second availability check adds one place where the wrapped stream might throw after some bytes have already been taken. For that reason `bytesInReadBuffer` is raised directly after each successful read and not once at the end. If the second step fails, the exception reaches the caller as one from the drain does today, and the bytes from the first step are still accounted for in the buffer.

When the buffer runs empty, I set `readBufferStart` back to 0. The next drain then sees one contiguous free area and can fill it with a single read, so the common pattern of emptying and refilling never wraps. It also keeps a buffer of size 1 trivial, because its start index is always 0. The constructor and `Dispose` set the new field next to the existing state. I work with the distance to the end of the array instead of a sum with a modulo, so the index arithmetic cannot overflow even for a very large buffer.

What this does not improve is the number of socket reads. With a full buffer and a steady sender, consuming one byte still leads to a drain of one byte. Collecting more before each refill would reduce those calls, but it would also delay the intake of waiting data. That is a separate decision, and I leave the drain as eager as it is.

Tests should use a connected pair of sockets and a small buffer, for example 10 bytes, so that wrapping happens quickly. They should send a known sequence, mix `Read` calls of different sizes with `ReadByte`, and compare the received bytes with the sent ones. The cases worth pinning down are a read that crosses the end of the array, a refill of split free space, a refill where exactly the end part is waiting and nothing may block, a `count` of 0 with data buffered, and a buffer of size 1. The order of the bytes matters more in these tests than any timing.

@@ -32,10 +32,15 @@
         private NetworkStream wrappedStream;
 
         /// <summary>
-        /// Bytes already taken from wrappedStream. Valid data always sits at indices 0 to
-        /// bytesInReadBuffer - 1 and is kept at the front by shifting after each read.
+        /// Bytes already taken from wrappedStream, kept as a circular buffer. Valid data begins at
+        /// readBufferStart, is bytesInReadBuffer bytes long, and continues at index 0 when it runs
+        /// past the end of the array.
         /// </summary>
         private byte[] readBuffer;
+        /// <summary>
+        /// Index of the oldest byte in readBuffer. It goes back to 0 whenever the buffer runs empty.
+        /// </summary>
+        private int readBufferStart;
         private int bytesInReadBuffer;
         /// <summary>
         /// Upper bound for each wrappedStream.Write call made by Write. It is zero after disposal.
@@ -65,6 +70,7 @@
 
             this.wrappedStream = wrappedStream;
             this.readBuffer = new byte[bufferSizeBytes];
+            this.readBufferStart = 0;
             this.bytesInReadBuffer = 0;
             this.writeChunkSizeBytes = writeChunkSizeBytes;
         }
@@ -105,6 +111,7 @@
             }
 
             this.bytesInReadBuffer = 0;
+            this.readBufferStart = 0;
             this.writeChunkSizeBytes = 0;
             
             base.Dispose(disposing);
@@ -284,14 +291,19 @@
             else
             {
                 // A read returns at most what is buffered, even if more is requested. Example:
-                // with 10 bytes buffered and count 4, 4 bytes are copied, the other 6 shift to
-                // index 0, bytesInReadBuffer becomes 6, and 4 is returned.
+                // with 10 bytes buffered from index 0 and count 4, 4 bytes are copied, the other 6
+                // stay in place, readBufferStart becomes 4, bytesInReadBuffer becomes 6, and 4 is
+                // returned.
                 if (count > bytesInReadBuffer)
                     count = bytesInReadBuffer;
-                Buffer.BlockCopy(this.readBuffer, 0, buffer, offset, count);
-                if (count < bytesInReadBuffer)
-                    Buffer.BlockCopy(this.readBuffer, count, this.readBuffer, 0, bytesInReadBuffer - count);
-                this.bytesInReadBuffer -= count;
+
+                // The bytes up to the end of the array come first, then those that continue at index 0.
+                int bytesBeforeEnd = Math.Min(count, this.readBuffer.Length - this.readBufferStart);
+                Buffer.BlockCopy(this.readBuffer, this.readBufferStart, buffer, offset, bytesBeforeEnd);
+                if (bytesBeforeEnd < count)
+                    Buffer.BlockCopy(this.readBuffer, 0, buffer, offset + bytesBeforeEnd, count - bytesBeforeEnd);
+
+                ReleaseBufferedBytes(count);
                 return count;
             }
         }
@@ -310,11 +322,9 @@
                 return wrappedStream.ReadByte();
             else
             {
-                byte b = this.readBuffer[0];
-                this.bytesInReadBuffer--;
-                // The remaining bytes move down one place, so the next byte is again at index 0.
-                if (this.bytesInReadBuffer > 0)
-                    Buffer.BlockCopy(this.readBuffer, 1, this.readBuffer, 0, bytesInReadBuffer);
+                byte b = this.readBuffer[this.readBufferStart];
+                // Only the start index moves on; the remaining bytes stay where they are.
+                ReleaseBufferedBytes(1);
                 return b;
             }
         }
@@ -382,15 +392,63 @@
         /// </summary>
         private void ReadAhead()
         {
+            // Positive while the buffered bytes stop short of the end of the array. Otherwise the
+            // negated value is the number of buffered bytes that continue at index 0.
+            int spaceAtEnd = this.readBuffer.Length - this.readBufferStart - this.bytesInReadBuffer;
+            int bytesAtFront = 0;
+
+            if (spaceAtEnd > 0)
+            {
+                // A short read means that no more data was waiting, so the front is left alone.
+                if (FillReadBuffer(this.readBufferStart + this.bytesInReadBuffer, spaceAtEnd) < spaceAtEnd)
+                    return;
+            }
+            else
+                bytesAtFront = -spaceAtEnd;
+
+            // The free space at the front ends just before the oldest buffered byte. When
+            // readBuffer is full its length is 0, and further data stays in the wrapped stream.
+            FillReadBuffer(bytesAtFront, this.readBufferStart - bytesAtFront);
+        }
+
+        /// <summary>
+        /// Reads waiting data into one contiguous free part of the read buffer.
+        /// </summary>
+        /// <param name="index">First free index, directly behind the newest buffered byte</param>
+        /// <param name="length">Number of free bytes from index on. Nothing is read if it is 0.</param>
+        /// <returns>Number of bytes added to the read buffer</returns>
+        private int FillReadBuffer(int index, int length)
+        {
             // Reads only when DataAvailable reports waiting data, so it takes what has already
-            // arrived. When readBuffer is full it does nothing, and further data stays in the
-            // wrapped stream.
-            if (this.bytesInReadBuffer < this.readBuffer.Length && this.wrappedStream.CanRead && this.wrappedStream.DataAvailable)
-            {
-                // Appends after the bytes already buffered, up to the free space that is left.
-                int bytesRead = wrappedStream.Read(this.readBuffer, this.bytesInReadBuffer, this.readBuffer.Length - this.bytesInReadBuffer);
-                this.bytesInReadBuffer += bytesRead;
-            }
+            // arrived and does not wait for more.
+            if (length < 1 || !this.wrappedStream.CanRead || !this.wrappedStream.DataAvailable)
+                return 0;
+
+            int bytesRead = wrappedStream.Read(this.readBuffer, index, length);
+            this.bytesInReadBuffer += bytesRead;
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Drops the oldest bytes from the read buffer after they have been handed out.
+        /// </summary>
+        /// <param name="count">Number of bytes to drop, at most bytesInReadBuffer</param>
+        private void ReleaseBufferedBytes(int count)
+        {
+            this.bytesInReadBuffer -= count;
+
+            if (this.bytesInReadBuffer < 1)
+            {
+                // An empty buffer starts at index 0 again, so the next fill needs only one read.
+                this.readBufferStart = 0;
+                return;
+            }
+
+            int bytesBeforeEnd = this.readBuffer.Length - this.readBufferStart;
+            if (count < bytesBeforeEnd)
+                this.readBufferStart += count;
+            else
+                this.readBufferStart = count - bytesBeforeEnd;
         }
 
         #endregion Methods
